The tilt dial on the shelf-box keypad turns by the raw accelerometer x value once per frame. Its speed therefore depends on frame rate: the dial is half as fast at 30 fps as at 60 and twice as fast at 120. On a machine without an accelerometer, such as the editor or a desktop build, it cannot be turned at all, so the stage cannot be finished there. The dial should turn at a steady speed per second that feels the same as today at 60 fps. A held arrow key should also turn it. The 220–230 degree target window and the OK-button check stay as they are.

Today, while ShelfBoxTenkeyObj[1] is active and TenekeyClearFlg is false, Update reads Input.acceleration and sets values between -0.3 and 0.3 on x to zero. It adds what is left of acceleration.x directly to localEulerAngles.z of YellowObj[1]. It then calls SlideCheck(1, ...) with whether that z lies strictly between 220 and 230. The in-code comment says it plainly: acceleration.x 0.5 turns the dial 0.5 degrees each frame. Nothing in the step involves time, so the speed is tied to whatever frame rate the device happens to run at.

That has real effects on a puzzle whose target is only a 10-degree window. At 60 fps a tilt of 0.5 turns the dial 30 degrees per second. At 30 fps the same tilt gives 15 degrees per second, and at 120 fps it gives 60. On a fast phone the window goes past in about a sixth of a second at that tilt. On a slow one the player has to hold the device tilted for a long time. The tuning of the dead zone and the window only makes sense for the frame rate it was tuned at, which is probably 60.

The second gap is input. The only source of rotation is Input.acceleration. Where there is no accelerometer, it stays at zero and the dial never moves. SlideClear[1] then never becomes true, TenkeyOkBtnTap always shows the mismatch text, the shelf box never opens and Item1 can never be reached. That blocks anyone testing the stage in the editor, and any desktop build.

I want the rotation to be in degrees per second. I will scale the tilt by a fixed rate and by Time.deltaTime. I choose the rate, 60 degrees per second for a tilt of 1, so that at 60 fps each frame moves exactly what it moves today. The feel players already know is kept, and only off-60 frame rates change. For example, with acceleration.x at 0.5 at 30 fps, the old code adds 0.5 degrees per frame, which is 15 degrees per second. The new code adds 0.5 × 60 × 0.0333, about 1 degree per frame, which is 30 degrees per second. At 60 fps both give 0.5 degrees per frame.

Scaling by deltaTime brings a new risk. A stalled frame, such as one after the app comes back from the background or a load hitch, could carry a long deltaTime and throw the dial a large distance in one step. It could jump clean over the 10-degree window. So I cap the frame time used for the dial at 0.1 seconds. With a tilt of 1 the largest single step is then 6 degrees, which is smaller than the window, so the window cannot be skipped in one frame by a stall. A 0.5-second hitch at tilt 1 would have moved the dial 30 degrees uncapped. Capped, it moves 6 degrees. Tilts larger than 1 from shaking can still step further, just as they can today.

For machines without an accelerometer I read the left and right arrow keys. A held key takes priority over the accelerometer and stands for a fixed tilt of 0.5, with right positive like a tilt to the right on x. At the new rate that is 30 degrees per second, slow enough to stop inside the window by hand. If both keys or neither are held, the accelerometer is used as before, with the same ±0.3 dead zone. On phones nobody presses arrow keys, so their behaviour depends only on the frame-rate change. I considered switching on SystemInfo.supportsAccelerometer instead. Simply letting a held key win is simpler, and it also works with remote-input setups in the editor, where the accelerometer may be live.

While restructuring the angle handling, I also normalise z with Mathf.Repeat into 0..360 before storing it and before the window test. Today the local copy of z can briefly sit outside that range after the addition, for example 359.8 + 0.5 = 360.3, or 0.2 − 0.5 = −0.3. The comment claims the value is in 0..360, which is only true after Unity reads it back. Because the window is far from 0 and 360, this never changed the result. Normalising makes the comment true of the value actually tested rather than true by accident.

I am splitting Update into three small steps: reading the tilt, turning the dial, and testing the window. Update itself then reads as the rule "while the keypad is open and unsolved, turn the dial and record whether it is in the window". The dead zone, rate, key tilt, frame cap and window bounds become named constants next to the YellowObj field. I make them private constants rather than serialized fields, so existing scene data is untouched and nothing in the inspector can silently drift from the tuning.

The public SlideCheck stays exactly as it is. Another component calls it with index 0, both true and false, and that path must keep writing SlideClear[0] unchanged. Update still writes only index 1, through the same SlideCheck call. The serialized arrays keep their names and order, so scenes, and fixtures that fill ShelfBoxTenkeyObj by name, keep working. TenkeyOkBtnTap is unchanged in logic. I only reword its comment to refer to the target window rather than restating the numbers, since they now live in one place.

One behavioural change deserves a note. Time.deltaTime is scaled by Time.timeScale, so if anything in the game ever sets the time scale to zero, the dial will now stop where it used to keep turning. The stage uses WaitForSeconds in its coroutines, which suggests the time scale normally stays at 1. A frozen dial during a paused game is the more sensible outcome anyway.

Edge cases I have checked: holding both arrows falls back to the accelerometer rather than cancelling to zero. A tilt of exactly ±0.3 is still outside the dead zone, because the comparisons stay strict. Angles of exactly 220 or 230 still count as outside, because the window test keeps > and <. Once TenekeyClearFlg is set, Update skips everything as before, so the dial freezes after a correct OK.

A test should pin down several things. A tilt of 1 held for one second of simulated frames turns the dial about 60 degrees whatever the frame count. A single frame with a deltaTime of 1 second moves at most 6 degrees. Negative steps wrap to just under 360. Angles of 220 and 230 report outside while 225 reports inside. A held right arrow with zero acceleration turns the dial in the positive direction.

Finally, the header comment of the class says Update turns YellowObj[1] with device tilt. That becomes incomplete, so I extend it to mention the arrow keys and the per-second rate. The inline comment about 0.5 degrees per frame is replaced, because it would be false.

@@ -3,7 +3,8 @@
  * final item is picked up. Start binds tap handlers and grants the diary. Closing the diary the
  * first time starts texts 122 to 134, and the last of these unlocks the controls. A dry sheet
  * becomes wet at WaterUp, and the wet sheet fades the dirt away, which enables the shelf-box
- * keypad. On the keypad, Update turns YellowObj[1] with device tilt and records in SlideClear
+ * keypad. On the keypad, Update turns YellowObj[1] with device tilt (or a held arrow key), at a
+ * rate per second that does not depend on frame rate, and records in SlideClear
  * whether it sits in the target window. The OK button checks both SlideClear entries before
  * opening the box. Picking up Item1 locks the controls and shows text 139, whose closing starts
  * ClearFead.
@@ -42,6 +43,35 @@
 
 	[SerializeField]
 	private GameObject[] YellowObj;
+
+	/// <summary>
+	/// Degrees per second that a tilt of 1 turns the dial. At 60 frames per second this is one
+	/// degree per frame for a tilt of 1.
+	/// </summary>
+	private const float DialDegreesPerSecond = 60f;
+
+	/// <summary>
+	/// Tilts within this magnitude on x (exclusive) leave the dial still.
+	/// </summary>
+	private const float DialDeadZone = 0.3f;
+
+	/// <summary>
+	/// Tilt used while a single arrow key is held, for machines without an accelerometer.
+	/// </summary>
+	private const float DialKeyTilt = 0.5f;
+
+	/// <summary>
+	/// Longest frame time applied to one dial step, so a stalled frame cannot carry the dial
+	/// across the whole target window at once.
+	/// </summary>
+	private const float DialMaxFrameTime = 0.1f;
+
+	/// <summary>
+	/// Target window of the dial's local z angle in degrees, exclusive at both ends.
+	/// </summary>
+	private const float DialWindowMin = 220f;
+
+	private const float DialWindowMax = 230f;
 
 	/// <summary>
 	/// Set once by a correct OK press; it stops Update from turning the dial any further.
@@ -228,8 +258,8 @@
 		}
 		else
 		{
-			// Any wrong state, including a dial outside 220–230 degrees, only shows the mismatch
-			// text.
+			// Any wrong state, including a dial outside the DialWindowMin–DialWindowMax window,
+			// only shows the mismatch text.
 			Singleton<NGUIManager>.Instance.TextDisp((int)CSVData3.Conversation.TenkeyDifferent);
 		}
 	}
@@ -239,34 +269,53 @@
 		// Only runs while the keypad view is open and unsolved.
 		if (ShelfBoxTenkeyObj[1].activeSelf && !TenekeyClearFlg)
 		{
-			Vector3 acceleration = Input.acceleration;
-			Vector3 localEulerAngles = YellowObj[1].transform.localEulerAngles;
-			float tilt = acceleration.x;
-			// Dead zone: tilts within ±0.3 on x leave the dial still.
-			if (acceleration.x < 0.3f && acceleration.x > -0.3f)
-			{
-				tilt = 0f;
-			}
-			// The raw x value is added per frame as degrees, so acceleration.x 0.5 turns the dial
-			// 0.5 degrees each frame.
-			localEulerAngles.z += tilt;
-			YellowObj[1].transform.localEulerAngles = localEulerAngles;
-			// localEulerAngles reports z in 0..360, so the window is 220 to 230 degrees exclusive.
-			// Leaving it clears SlideClear[1] again.
-			if (localEulerAngles.z > 220f && localEulerAngles.z < 230f)
-			{
-				SlideCheck(1, true);
-			}
-			else
-			{
-				SlideCheck(1, false);
-			}
+			float angle = TurnDial(ReadDialTilt());
+			// Leaving the window clears SlideClear[1] again.
+			SlideCheck(1, IsDialInWindow(angle));
 		}
 	}
 
 	public void SlideCheck(int no, bool flg)
 	{
 		SlideClear[no] = flg;
+	}
+
+	/// <summary>
+	/// Returns the tilt that drives the dial this frame. A single held arrow key wins over the
+	/// accelerometer; otherwise acceleration.x is used with the dead zone applied.
+	/// </summary>
+	private float ReadDialTilt()
+	{
+		bool left = Input.GetKey(KeyCode.LeftArrow);
+		bool right = Input.GetKey(KeyCode.RightArrow);
+		if (left != right)
+		{
+			return right ? DialKeyTilt : -DialKeyTilt;
+		}
+		float tilt = Input.acceleration.x;
+		if (tilt < DialDeadZone && tilt > -DialDeadZone)
+		{
+			tilt = 0f;
+		}
+		return tilt;
+	}
+
+	/// <summary>
+	/// Turns YellowObj[1] by the tilt scaled to degrees per second, with the frame time capped,
+	/// and returns the new z angle normalised to 0..360.
+	/// </summary>
+	private float TurnDial(float tilt)
+	{
+		Vector3 localEulerAngles = YellowObj[1].transform.localEulerAngles;
+		float frameTime = Mathf.Min(Time.deltaTime, DialMaxFrameTime);
+		localEulerAngles.z = Mathf.Repeat(localEulerAngles.z + tilt * DialDegreesPerSecond * frameTime, 360f);
+		YellowObj[1].transform.localEulerAngles = localEulerAngles;
+		return localEulerAngles.z;
+	}
+
+	private bool IsDialInWindow(float angle)
+	{
+		return angle > DialWindowMin && angle < DialWindowMax;
 	}
 
 	private IEnumerator DirtFadeAnime()
